The overall bar and its percentage in the component download view only move when a whole file finishes. While a large component file is downloading, the total stands still and looks frozen, even though the current-file bar shows that data is arriving.

The overall figure should advance steadily along with the file being downloaded. It should start from zero each time the view is initialised, never jump backwards between files, and still end full when everything is done. The current-file bar, the download label, the order of downloads and the way callers start the view must stay as they are.

The overall slider has only one source of movement while files are downloading. Each task's `Ac_Finish` starts a `DOValue` tween towards `dataDownTask.AllProgress` lasting 0.1 seconds, and nothing else touches the slider until `OnFinish` sets it to 1. `Update` polls `CurrProgress` every frame, but it passes that only to `currSliderProgress`. The information needed for a smooth total is therefore already read each frame and simply never reaches the second bar.

This shows most with uneven files. Each component queues a thumbnail, a main file and sometimes a normal file, and the main file is probably far larger than the thumbnail. The total therefore jumps quickly at first and then sits still for most of the wait. Because the listener on `allSliderProgress` writes the percentage text, the number freezes along with the bar.

The tween has a second weakness. `DOValue` is started afresh by every finish action and nothing stops an earlier one, so two small files ending within 0.1 seconds leave two animations writing to the same slider. The last file's tween can also still be running when `OnFinish` sets the value to 1. If I kept the tweens and added per-frame movement beside them, there would be even more writers in competition. I want `Update` to be the only gradual writer, with `Init` and `OnFinish` setting the two ends outright.

So I separate where the bar should be from where it is. `overallTarget` holds the goal, and `Update` moves the slider towards it with `Mathf.MoveTowards`, at a rate that would take an empty bar to full in half a second. A single finished file among several still glides into place briefly, as it does with the tween. With the tweens gone, the `DG.Tweening` import has no purpose here and can go as well.

The target has two parts. `finishedProgress` is `AllProgress` as read in the finish action, at the same moment the tween reads it today, so the points where the bar settles between files keep their meaning. On top of that comes the running file's share, which is `CurrProgress` divided by the number of queued files. I considered counting finished files myself, but then there would be two notions of overall progress that could drift apart if the download task treats some file specially.

Take a component without a normal file, which gives two tasks, and assume `AllProgress` is 0.5 once the thumbnail is done. When the main file reaches a `CurrProgress` of 0.5, the present code leaves the bar at 0.5 and the text at 50. With the new lines the target is 0.5 + 0.5 / 2, which is 0.75, and the text settles on 75. At a `CurrProgress` of 0.9 the target is 0.95, where today it would still say 50.

With three files queued, one finished and the second at 0.4, the present bar shows a third and the text reads 33. The new target is 0.3333 plus 0.1333, about 0.467, and the text rounds to 47. Both examples assume that `AllProgress` is the finished fraction of the queue with every file weighted equally. That is probably so, but it has to be checked in `DataDownTask`. If it weights files by size, the share is only an estimate, and the next finish corrects it upwards if it was too low.

The delicate moment is the handover between files. Just after a file ends, `CurrProgress` may still read 1, and adding that to a base which already includes the file would count it twice. In the two-file example the bar would run to 1.0 before the main file had begun. `isFileRunning` closes the gap between a finish and the next start, because no share is added while it is false.

A stale reading can also survive into the start of the next file. For that reason `Ac_StartDown` records the current reading in `progressBeforeFile`, and a value equal to it contributes nothing. If the task has already reset to 0 by then, the recorded value is 0 and ignoring it costs nothing. If the new file later passes through exactly the recorded value, one frame adds nothing and the target stays where it was, so no latch is needed.

Moving backwards is ruled out in one place. `RaiseOverallTarget` clamps its argument and takes the larger of the old and new targets. Should a file start over after a failure, `CurrProgress` drops but the total waits until the file catches up. The current-file slider still shows the restart honestly, since it keeps receiving the raw reading. Clamping also keeps an estimate from passing the end of the bar.

Because the target only ever rises, `Init` has to reset it. The existing comment says a task component already on the object is reused, so `Init` may well run again on the same view with the overall slider left at 1. I reset the target, the base, the flag and the slider after the listener is attached, so that the text follows the bar back to 0. The file count is taken right after queueing and before downloads start, so a start action that fires immediately already has a valid divisor. When the queue is empty, `OnFinish` runs directly and no share is ever computed.

`OnFinish` needs a matching step. It sets the slider to 1, but if the view survives for a few more frames, `Update` would pull the bar back towards a lower target. Setting `overallTarget` to 1 and clearing the flag keeps it full. `InitComponent` still runs after the sliders are filled and before the view closes.

Each of the three task blocks carries its own copy of the start and finish actions, and all of them now need the same bookkeeping. Writing that three times would invite one of them to miss a flag, so a single `QueueTask` attaches the actions and adds the task. The main and normal files also create `localComponents` when it is null, which the thumbnail does not do, so I pass that step as an optional action and run it first, as today. The `pathID` assignments stay beside each task, next to the comment that explains them. The signature of `Init` is untouched, so the scenario plan view, which passes its component list and `Refresh`, needs no change.

A test should drive a fake download task through two files and check the target at chosen points: 0.75 with one finished and the second half done, no leap to 1 while the second file still reports the old reading, and no decrease if the reading falls. It should also call `Init` twice and confirm that the second run begins at 0, then let a few frames pass after `OnFinish` and confirm the overall bar stays at 1. By hand, one component with a large main file is enough to see whether the percentage now keeps moving.

@@ -2,15 +2,15 @@
  * Downloads the files for a list of components while showing progress and a carousel. Init
  * registers each component in ConfigDataManger, queues its thumbnail, main file and optional
  * normal file on a DataDownTask, then starts the downloads, or finishes at once when nothing is
- * queued. Update mirrors the current file's progress each frame, and each finished file animates
- * the overall slider, whose change listener writes the percentage text. OnFinish fills both
+ * queued. Update mirrors the current file's progress each frame and moves the overall slider
+ * towards the finished files plus the running file's share; the overall slider's change listener
+ * writes the percentage text. OnFinish fills both
  * sliders, reinitialises components through ConfigDataManger, closes the view and runs the
  * caller's callback.
  */
 using System.Collections.Generic;
 using BelraDor;
 using ZalreRen;
-using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine;
 using CommFun;
@@ -34,11 +34,44 @@
     /// </summary>
     bool isAddLocal;
 
+    /// <summary>
+    /// Seconds the overall slider would need to travel from empty to full.
+    /// </summary>
+    private const float overallFillTime = 0.5f;
+
+    /// <summary>
+    /// Number of files queued when the downloads start; each one is an equal share of the bar.
+    /// </summary>
+    private int totalFiles;
+
+    /// <summary>
+    /// AllProgress as it stood when the last file finished.
+    /// </summary>
+    private float finishedProgress;
+
+    /// <summary>
+    /// Where the overall slider is heading; it only rises until the next Init.
+    /// </summary>
+    private float overallTarget;
+
+    /// <summary>
+    /// CurrProgress as it stood when the running file started, which may belong to the file before.
+    /// </summary>
+    private float progressBeforeFile;
+
+    /// <summary>
+    /// True between a file's start action and its finish action.
+    /// </summary>
+    private bool isFileRunning;
+
     System.Action callBack;
     private void OnFinish()
     {
         currSliderProgress.value = 1;
         allSliderProgress.value = 1f;
+        // Keeps Update from pulling the full bar back if the view lives on for a few frames.
+        isFileRunning = false;
+        overallTarget = 1f;
         // Components are reinitialised before the view closes and before the callback runs.
         ConfigDataManger.Instance.InitComponent();
         UIMgr.Instance.Close("DownComponentView");
@@ -52,9 +85,16 @@
         // Turns the overall value from 0 to 1 into a whole percent, so 0.375 shows as 38.
         allSliderProgress.onValueChanged.AddListener(value => textProgress.text = Mathf.RoundToInt(value * 100).ToString());
 
+        // The view may be initialised again, so the overall progress starts from zero every time.
+        isFileRunning = false;
+        finishedProgress = 0f;
+        overallTarget = 0f;
+        allSliderProgress.value = 0f;
+
         // An existing task component on this object is reused rather than added twice.
         dataDownTask = UITools.AddMissingComponent<DataDownTask>(gameObject);
         AddComponentTask(list);
+        totalFiles = dataDownTask.listDataTask.Count;
         if (dataDownTask.listDataTask.Count > 0)
         {
             // The finish handler is set before downloads start; with an empty queue, OnFinish is
@@ -90,10 +130,35 @@
 
     public void Update()
     {
-        // Polls the current file's progress every frame; the overall slider is moved instead by
-        // each task's finish action.
-        if (dataDownTask != null && currSliderProgress != null)
-            currSliderProgress.value = dataDownTask.CurrProgress;
+        if (dataDownTask == null) return;
+
+        // Polls the current file's progress every frame; both sliders are driven from it.
+        float currProgress = dataDownTask.CurrProgress;
+        if (currSliderProgress != null)
+            currSliderProgress.value = currProgress;
+
+        AddRunningFileShare(currProgress);
+        allSliderProgress.value = Mathf.MoveTowards(allSliderProgress.value, overallTarget, Time.deltaTime / overallFillTime);
+    }
+
+    /// <summary>
+    /// Counts the downloaded part of the running file towards the overall progress.
+    /// </summary>
+    private void AddRunningFileShare(float currProgress)
+    {
+        if (!isFileRunning) return;
+        // An unchanged reading may still be the previous file's, which is already counted.
+        if (currProgress == progressBeforeFile) return;
+
+        RaiseOverallTarget(finishedProgress + Mathf.Clamp01(currProgress) / totalFiles);
+    }
+
+    /// <summary>
+    /// Moves the overall target forward; a lower value is ignored so the bar never runs back.
+    /// </summary>
+    private void RaiseOverallTarget(float value)
+    {
+        overallTarget = Mathf.Max(overallTarget, Mathf.Clamp01(value));
     }
 
     /// <summary>
@@ -123,33 +188,12 @@
             ReComponent _reComponent = new ReComponent(item.id);
             DataTackClass dataToTack = new DataTackClass(CommFuns.GetUrlForFileName(item.thumbnail), CommFuns.GetFileLoadOutPath(CommFuns.GetComponentThumbnailPath(item)), item.name);
             dataToTack.pathID = 1;
-            dataToTack.Ac_StartDown = (isNeed) =>
-             {
-                 texCurrDown.text = dataToTack.ShowInfo;
-             };
-            dataToTack.Ac_Finish = () =>
-             {
-                 // Each finished file tweens the overall slider to the task's AllProgress over 0.1
-                 // seconds.
-                 DG.Tweening.DOTweenModuleUI.DOValue(allSliderProgress, dataDownTask.AllProgress, 0.1f, false);
-             };
-
-            dataDownTask.AddTask(dataToTack);
+            QueueTask(dataToTack);
 
             //组件文件下载 pathID：0-文件 1-缩略图 2-normal
             DataTackClass dataToTack1 = new DataTackClass(CommFuns.GetUrlForFileName(item.storage_path), CommFuns.GetFileLoadOutPath(CommFuns.GetComponentPath(item)), null, _reComponent);
             dataToTack1.pathID = 0;
-            dataToTack1.Ac_StartDown = (isNeed) =>
-            {
-                texCurrDown.text = dataToTack1.ShowInfo;
-            };
-            dataToTack1.Ac_Finish = () =>
-            {
-                if (ConfigDataManger.Instance.localComponents == null) ConfigDataManger.Instance.localComponents = new List<BasicComponent>();
-
-                DG.Tweening.DOTweenModuleUI.DOValue(allSliderProgress, dataDownTask.AllProgress, 0.1f, false);
-            };
-            dataDownTask.AddTask(dataToTack1);
+            QueueTask(dataToTack1, EnsureLocalComponents);
 
 
             // A normal file is queued only when its name is non-empty, so each component adds two
@@ -158,20 +202,39 @@
             {
                 DataTackClass dataToTack2 = new DataTackClass(CommFuns.GetUrlForFileName(item.normal), CommFuns.GetFileLoadOutPath(item.GetNormalPath()), null, _reComponent);
                 dataToTack2.pathID = 2;
-                dataToTack2.Ac_StartDown = (isNeed) =>
-                 {
-                     texCurrDown.text = dataToTack2.ShowInfo;
-                 };
-                dataToTack2.Ac_Finish = () =>
-                 {
-                     if (ConfigDataManger.Instance.localComponents == null) ConfigDataManger.Instance.localComponents = new List<BasicComponent>();
-
-                     DG.Tweening.DOTweenModuleUI.DOValue(allSliderProgress, dataDownTask.AllProgress, 0.1f, false);
-                 };
-                dataDownTask.AddTask(dataToTack2);
+                QueueTask(dataToTack2, EnsureLocalComponents);
             }
         }
 
     }
 
+    /// <summary>
+    /// Attaches the label and progress handling to a file task and queues it. onFinish runs first
+    /// when the file is done.
+    /// </summary>
+    private void QueueTask(DataTackClass task, System.Action onFinish = null)
+    {
+        task.Ac_StartDown = (isNeed) =>
+        {
+            texCurrDown.text = task.ShowInfo;
+            progressBeforeFile = dataDownTask.CurrProgress;
+            isFileRunning = true;
+        };
+        task.Ac_Finish = () =>
+        {
+            if (onFinish != null) onFinish();
+
+            // From here the file counts through AllProgress and no longer through its own share.
+            isFileRunning = false;
+            finishedProgress = dataDownTask.AllProgress;
+            RaiseOverallTarget(finishedProgress);
+        };
+        dataDownTask.AddTask(task);
+    }
+
+    private void EnsureLocalComponents()
+    {
+        if (ConfigDataManger.Instance.localComponents == null) ConfigDataManger.Instance.localComponents = new List<BasicComponent>();
+    }
+
 }
